Once the effect cap is reached, a new effect silently destroys whatever is oldest. That is often a long-lived afterimage in the middle of its fade, and it vanishes in a single frame just so a few dust particles can appear. A 14-particle puff at the cap cuts off 14 effects at once. The goal is for eviction at the cap to be less visible. Cheap, nearly finished effects should give way first, and they should fade out briefly rather than pop. A minor effect should not push out a more important one. The total number of live objects must stay firmly bounded.

Today Add checks `_items.Count >= MaxItems` and, if the list is full, destroys `_items[0]` and removes it before appending the new item. The comment on `_items` says index 0 always holds the oldest surviving item, and Add depends on that. The policy is therefore purely age-based. The eviction is also instant: `Destroy` is called right away, so the victim disappears in the frame the new effect is spawned.

Age alone is a poor signal for what the eye will miss. Afterimages are spawned with `ModConfig.AfterimageLifetime` and are probably the longest-lived items. So once the cap is hit they are the most likely to sit at index 0. Dust puffs, sparkles and embers are numerous, short-lived, and mostly transparent near the end of their life, yet the present code protects them over a ghost that is still half visible. The comment on MaxItems states the consequence outright: a 14-particle puff at the cap removes the 14 oldest effects, whatever they are.

I want two things. First, a better choice of victim. Each item type gets a rank, and among items of the lowest rank the one furthest through its life goes first. Second, a soft exit: the chosen victim is not destroyed but marked as retiring. Its alpha then drops to zero over a short fixed time before Update removes it like an expired item.

Ranks live on the items as an abstract `Priority` on FxItem. Particle gets 0, Streak 1, Flame 2, and both ghost types 3. Particles are the bulk of the load and individually invisible; streaks are brief but shaped; flames carry the blaze effect; afterimages are the point of the dash. Progress is `Age / Life`, with a non-positive Life treated as fully done. SpawnFlame's jitter can produce Life <= 0, and dividing by that would give nonsense.

I considered a simpler variant that compresses the victim's timeline by setting Life close to Age. That makes t jump: an item at Age 0.1 of Life 1 would go from t 0.1 to roughly 0.45 in one frame. Every Tick maps t to size and colour, so the item would snap rather than fade. A separate multiplier that only scales alpha leaves the item's motion and shape alone. It needs a touch in every subclass, but each touch is one factor on an alpha expression that already exists.

The multiplier is a field `Presence` on FxItem, 1 by default. I avoid the name "fade" because Flame.Tick already has a local `fade` with a different meaning. In Update, a retiring item loses `dt / RetireTime` of Presence each frame and counts as done once it reaches 0. The expiry check stays as it is, so a retiring item that also reaches its Life simply ends. Each Tick multiplies its final alpha by Presence:
- SpriteGhost applies it to the colour written into every part.
- MeshGhost applies it to the shared material colour.
- Particle applies it after the twinkle factor.
- Streak applies it to its linear fade.
- Flame applies it to both the outer and core layers.

Retiring items must not count toward the cap, or retiring would free no room. I keep a counter `_active` of non-retiring items:
- Add increments it when it appends an item.
- Add decrements it when it marks a victim as retiring.
- Update decrements it only when it removes an item that was not retiring.
- Clear resets it to zero next to `_items.Clear()`.

The count could be recomputed on every Add, but the victim scan already walks the list, and a counter keeps the cap check cheap when the list is not full.

With retiring items outside the cap, the list could in principle grow past MaxItems without limit if spawns outpace the 0.12 s fade. The whole point of the cap is to prevent unbounded stacking during long dash buffs, so I add a hard ceiling of `MaxItems + MaxRetiring`, which is 300. When Add finds the list at that size, it destroys the oldest retiring items immediately. This is where the index-0-is-oldest property is still useful, so the `_items` comment changes to say so instead of referring to eviction.

The ceiling always finds such an item. `_active` never exceeds 260, so a list of 300 holds at least 40 retiring entries. The loop also stops if none is found, so a drifted counter cannot hang it. After trimming, at most one item is appended, so the list never exceeds 300.

The remaining question is what to do when every active item outranks the newcomer. If the list is full of afterimages and a sparkle arrives, retiring a ghost for it is exactly the trade I want to stop making. So Add compares the victim's Priority with the new item's. If the victim ranks strictly higher, the new item is refused. Its GameObjects have already been built by the Spawn method, so Add calls its Destroy and returns without adding it.

Equal ranks still evict, so afterimage against afterimage keeps working. The most-faded ghost retires, which is close to what the age-based rule did, but with a fade instead of a pop. If the scan somehow finds no active item, the new item is appended with no eviction.

Consider a cap full of 240 puff particles at various progress, 19 afterimages, and one afterimage at Age 0.1 of Life 0.5 at index 0, when a 14-particle puff arrives. Today the first new particle destroys that afterimage outright, and the next 13 destroy whatever is next in line. With the new rules, each of the 14 new particles retires the priority-0 particle with the highest Age/Life. Typically these are puffs already near t of 0.9, whose alpha is already tiny under the (1-t)^1.6 curve. They fade over 0.12 seconds, and the afterimage is untouched.

Now take a cap filled entirely with ghost items when SpawnSparkleBurst adds 8 sparkles. Today the 8 oldest ghosts are destroyed on the spot. With the new rules, every sparkle sees a victim of Priority 3 against its own 0 and is refused. The screen keeps its ghosts, and the sparkles never appear. That is a visible behaviour change, and it is the intended one.

Edge cases. A victim whose Life is already <= 0 has progress 1 and is picked first among its rank; Update would have removed it anyway. Ties in progress keep the first (oldest) item found, because the comparison uses a strict greater-than. Clear destroys retiring items too, since they are still in `_items`. A retiring item whose Tick throws follows the existing catch path. Because the item is still flagged as retiring at that point, Update does not decrement `_active` a second time.

Callers see no signature change. SpawnPuff, SpawnAfterimage, SpawnStreak, SpawnSparkle, SpawnSparkleBurst, SpawnFlame, Update, Clear and Root keep their shapes, and DashSystem uses them unchanged. Below the cap nothing differs, because Presence stays 1 and every alpha is multiplied by exactly 1.

Tests should pin down four things:
- Filling to 260 and adding one lower-ranked item leaves 260 entries with no retiring flag set.
- Adding an equal-ranked item retires the most progressed one and raises the count to 261 while `_active` stays at 260.
- After 0.12 seconds of Update the retired item is gone.
- Repeated adds can never push the list past 300.

@@ -24,16 +24,35 @@
 internal sealed class FxManager
 {
     /// <summary>
-    /// Once 260 items are live, each Add destroys the oldest entry before appending, so a
-    /// 14-particle puff spawned at the cap removes the 14 oldest effects.
+    /// Cap on items that are still playing normally. Once 260 are active, each Add either retires
+    /// the active item that is cheapest to lose or refuses the new item (see Add), so a
+    /// 14-particle puff spawned at the cap fades out up to 14 low-priority effects instead of
+    /// cutting off the 14 oldest, whatever they are.
     /// </summary>
     private const int MaxItems = 260;
 
     /// <summary>
+    /// Seconds a retired item takes to fade to nothing before it is destroyed.
+    /// </summary>
+    private const float RetireTime = 0.12f;
+
+    /// <summary>
+    /// Room for retiring items on top of MaxItems. Once the list holds MaxItems + MaxRetiring
+    /// entries, Add destroys the oldest retiring items at once, so at most 300 items exist.
+    /// </summary>
+    private const int MaxRetiring = 40;
+
+    /// <summary>
     /// Items are appended at the end and removed in place, so index 0 always holds the oldest
-    /// surviving item, which Add relies on for eviction.
+    /// surviving item; the hard ceiling in Add relies on this to cut the oldest retiring item
+    /// first.
     /// </summary>
     private readonly List<FxItem> _items = new();
+
+    /// <summary>
+    /// Number of entries in _items that are not retiring; only these count toward MaxItems.
+    /// </summary>
+    private int _active;
     private readonly System.Random _rng = new();
     private GameObject? _root;
 
@@ -66,10 +85,18 @@
             // Expiry is checked before ticking, so Tick never sees t >= 1. With Life 0.5, Age 0.48
             // and dt 0.03, Age becomes 0.51 and the item is destroyed without a final tick.
             bool done = item.Age >= item.Life;
+            if (item.Retiring)
+            {
+                // A retiring item loses dt / RetireTime of its presence each frame; RetireTime
+                // seconds after eviction it reaches 0 and is removed like an expired item.
+                item.Presence -= dt / RetireTime;
+                if (item.Presence <= 0f) done = true;
+            }
             try { if (!done) item.Tick(item.Age / item.Life, dt, cam); }
             catch { done = true; }
             if (done)
             {
+                if (!item.Retiring) _active--;
                 item.Destroy();
                 _items.RemoveAt(i);
             }
@@ -83,18 +110,71 @@
     {
         foreach (var item in _items) item.Destroy();
         _items.Clear();
+        _active = 0;
     }
 
     private void Add(FxItem item)
     {
-        if (_items.Count >= MaxItems)
-        {
-            // Evicts the oldest item at the cap, destroying its objects before dropping the
-            // reference.
-            _items[0].Destroy();
-            _items.RemoveAt(0);
+        // Hard ceiling: retiring items may overshoot MaxItems only by MaxRetiring. Past that, the
+        // oldest retiring ones are cut without finishing their fade.
+        while (_items.Count >= MaxItems + MaxRetiring && DropOldestRetiring()) { }
+        if (_active >= MaxItems)
+        {
+            FxItem? victim = PickVictim();
+            // Every active item outranks the newcomer: keep what is on screen and discard the
+            // objects the new item has already built.
+            if (victim != null && victim.Priority > item.Priority)
+            {
+                item.Destroy();
+                return;
+            }
+            // The victim keeps ticking while it fades out over RetireTime, but it no longer
+            // counts toward the cap.
+            if (victim != null)
+            {
+                victim.Retiring = true;
+                _active--;
+            }
         }
         _items.Add(item);
+        _active++;
+    }
+
+    /// <summary>
+    /// The active item that is cheapest to lose: lowest Priority first, and among equals the one
+    /// furthest through its life, since it has the least left to show. Ties keep the older item.
+    /// A non-positive Life counts as fully played.
+    /// </summary>
+    private FxItem? PickVictim()
+    {
+        FxItem? best = null;
+        float bestT = 0f;
+        foreach (var it in _items)
+        {
+            if (it.Retiring) continue;
+            float t = it.Life > 0f ? it.Age / it.Life : 1f;
+            if (best == null || it.Priority < best.Priority || (it.Priority == best.Priority && t > bestT))
+            {
+                best = it;
+                bestT = t;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Destroys the oldest retiring item at once. Returns false if no item is retiring.
+    /// </summary>
+    private bool DropOldestRetiring()
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (!_items[i].Retiring) continue;
+            _items[i].Destroy();
+            _items.RemoveAt(i);
+            return true;
+        }
+        return false;
     }
 
     // ----------------------------------------------------------- afterimages
@@ -439,6 +519,21 @@
         public float Age;
         public float Life;
         /// <summary>
+        /// Eviction rank: at the cap, items with a lower value are retired first, and a new item
+        /// is refused if the best candidate for retirement ranks above it.
+        /// </summary>
+        public abstract int Priority { get; }
+        /// <summary>
+        /// Set once the item has been chosen for eviction. It keeps ticking but no longer counts
+        /// toward MaxItems.
+        /// </summary>
+        public bool Retiring;
+        /// <summary>
+        /// Alpha multiplier: 1 during normal playback, falling to 0 over RetireTime once Retiring
+        /// is set. Every Tick multiplies its final alpha by it.
+        /// </summary>
+        public float Presence = 1f;
+        /// <summary>
         /// t lies in [0, 1) because Update stops ticking once Age reaches Life.
         /// </summary>
         public abstract void Tick(float t, float dt, Camera? cam);
@@ -455,11 +550,16 @@
         public SpriteGhost(GameObject go, Color start, Color end, float life)
         { _go = go; _start = start; _end = end; Life = life; }
 
+        /// <summary>
+        /// Afterimages rank highest: they are the dash's main visual and the rarest item.
+        /// </summary>
+        public override int Priority => 3;
+
         public override void Tick(float t, float dt, Camera? cam)
         {
             // RGB blends toward end, but alpha ignores end and falls as start.a times (1-t)
-            // squared; at t = 0.5 it is 25% of the start alpha.
-            Color c = FxAssets.WithAlpha(Color.Lerp(_start, _end, t), _start.a * (1f - t) * (1f - t));
+            // squared; at t = 0.5 it is 25% of the start alpha. Presence scales it on top.
+            Color c = FxAssets.WithAlpha(Color.Lerp(_start, _end, t), _start.a * (1f - t) * (1f - t) * Presence);
             // Parts swell by up to 10% of their stored base scale over the lifetime.
             float grow = 1f + 0.1f * t;
             foreach (var (transform, scale, sr) in Parts)
@@ -487,11 +587,13 @@
         public MeshGhost(GameObject go, Material mat, Color start, Color end, float life)
         { _go = go; _mat = mat; _start = start; _end = end; Life = life; }
 
+        public override int Priority => 3;
+
         public override void Tick(float t, float dt, Camera? cam)
         {
             Color c = Color.Lerp(_start, _end, t);
             // Same quadratic fade as the sprite ghost, written once to the shared material.
-            _mat.color = FxAssets.WithAlpha(c, _start.a * (1f - t) * (1f - t));
+            _mat.color = FxAssets.WithAlpha(c, _start.a * (1f - t) * (1f - t) * Presence);
             // Mesh ghosts swell by only 6% over their lifetime.
             float grow = 1f + 0.06f * t;
             foreach (var (transform, scale, _) in Parts)
@@ -527,6 +629,11 @@
             _t.localScale = Vector3.one * size0;
             _sr.color = c0;
         }
+
+        /// <summary>
+        /// Particles rank lowest: they are numerous, short-lived and individually faint.
+        /// </summary>
+        public override int Priority => 0;
 
         public override void Tick(float t, float dt, Camera? cam)
         {
@@ -549,8 +656,8 @@
             // 1, and 0.55 lets it dip to 0.45.
             float twinkle = 1f - _twinkle + _twinkle * (0.5f + 0.5f * Mathf.Sin(Age * 28f + _seed * 7f));
             // Alpha is the blended alpha times (1-t) raised to _alphaPow, times the twinkle
-            // factor.
-            _sr.color = FxAssets.WithAlpha(c, c.a * MathF.Pow(1f - t, _alphaPow) * twinkle);
+            // factor and Presence.
+            _sr.color = FxAssets.WithAlpha(c, c.a * MathF.Pow(1f - t, _alphaPow) * twinkle * Presence);
         }
 
         public override void Destroy() => SafeDestroy(_sr.gameObject);
@@ -567,6 +674,8 @@
 
         public Streak(SpriteRenderer sr, Vector3 dir, bool is2D, float length, float thickness, Color color, float life)
         { _sr = sr; _t = sr.transform; _dir = dir; _is2D = is2D; _length = length; _thickness = thickness; _color = color; Life = life; _sr.color = color; }
+
+        public override int Priority => 1;
 
         public override void Tick(float t, float dt, Camera? cam)
         {
@@ -591,7 +700,7 @@
             float grow = 1f - 0.4f * t;
             // Over the lifetime, the length shrinks to 60% and the thickness to 50%.
             _t.localScale = new Vector3(_length * grow, _thickness / 0.125f * (1f - 0.5f * t), 1f);
-            _sr.color = FxAssets.WithAlpha(_color, _color.a * (1f - t));
+            _sr.color = FxAssets.WithAlpha(_color, _color.a * (1f - t) * Presence);
         }
 
         public override void Destroy() => SafeDestroy(_sr.gameObject);
@@ -611,6 +720,8 @@
 
         public Flame(GameObject go, SpriteRenderer outer, SpriteRenderer core, float height, float life, bool billboard, float seed)
         { _go = go; _outer = outer; _core = core; _height = height; Life = life; _billboard = billboard; _seed = seed; }
+
+        public override int Priority => 2;
 
         public override void Tick(float t, float dt, Camera? cam)
         {
@@ -632,10 +743,10 @@
 
             Color outer = Color.Lerp(OuterHot, OuterCool, t);
             // Multiplying fade by 1.3 and clamping keeps the outer layer fully opaque until fade
-            // drops below about 0.77.
-            _outer.color = FxAssets.WithAlpha(outer, outer.a * Mathf.Clamp01(fade * 1.3f));
+            // drops below about 0.77; Presence then scales both layers.
+            _outer.color = FxAssets.WithAlpha(outer, outer.a * Mathf.Clamp01(fade * 1.3f) * Presence);
             // The core dims with both fade and flicker, never below 75% of its faded alpha.
-            _core.color = FxAssets.WithAlpha(CoreColor, Mathf.Clamp01(fade * 1.2f) * (0.75f + 0.25f * flicker));
+            _core.color = FxAssets.WithAlpha(CoreColor, Mathf.Clamp01(fade * 1.2f) * (0.75f + 0.25f * flicker) * Presence);
         }
 
         public override void Destroy() => SafeDestroy(_go);
